While the lobby searches for a rival, the wait room gives no sign of how long the search has been running, so a long wait looks like a hang. Show the elapsed search time in minutes and seconds, only while the search is running.

Update already knows how long a search has lasted: WaitingAITimer grows by Time.deltaTime while the wait room is active, no AI rival has started and isMatched is false. The value is only compared with multiAIWaitingTime, and nothing in that block reports it to the player. With the timer at 7.4 the player learns nothing today; with the new lines the label reads "0:07", and at 65.2 it reads "1:05".

I want to reuse roomStatusLabel rather than introduce another public label. The lobby scene code already builds and assigns it, so a new field would need wiring there too. That label is created on the panel itself and not under the wait room node, so hiding the wait room does not hide it. I therefore tie its visibility to the same condition that drives the timer, held in one local, isSearching. The alternative is to switch the label on and off wherever a search starts, matches or is left, but that spreads one rule over several methods and makes it easy to miss an exit.

The text only needs to change once per second, so I remember the last whole second written and skip formatting otherwise. Starting that memory at -1 makes the very first search write "0:00". If a later search begins on the same second that was last shown, the text is already right; if not, it is rewritten in the same Update that turns the label on. Digits alone also avoid needing a new entry in the string table.

The fallback comparison still follows the timer increment, so the moment the AI takes over does not move. When it does, the label goes away on the next Update, because isMultiAIStart is then true. A test should pin down the label at 0, 7.4 and 65.2 seconds, that it is inactive once isMatched is true or the wait room is hidden, and that a second search does not keep the old time. The label's position against the wait room artwork still has to be checked in the scene.

@@ -33,7 +33,15 @@
     /// </summary>
     private GameObject selectedMultiModeObject;
     public GameObject waitRoomContainer;
+    /// <summary>
+    /// Shows the elapsed search time as minutes and seconds; Update keeps it visible only while a
+    /// rival is being searched for.
+    /// </summary>
     public UILabel roomStatusLabel;
+    /// <summary>
+    /// Whole second last written to roomStatusLabel, so the text is rebuilt once per second.
+    /// </summary>
+    private int shownSearchSeconds = -1;
     public GameObject leaveRoomButton;
     public UITexture player1_Icon;
     public UILabel player1_NameLabel;
@@ -357,8 +365,20 @@
 
         // AI fallback timer: it runs while the wait room shows, no rival is matched and no AI has
         // started. Setting isMultiAIStart before AIPlay stops this block from firing again.
-        if (waitRoomContainer.activeInHierarchy && !MultiAIManager.Instance.isMultiAIStart && !isMatched) {
+        bool isSearching = waitRoomContainer.activeInHierarchy && !MultiAIManager.Instance.isMultiAIStart && !isMatched;
+
+        if (roomStatusLabel.gameObject.activeSelf != isSearching) {
+            roomStatusLabel.gameObject.SetActive(isSearching);
+        }
+
+        if (isSearching) {
             WaitingAITimer += Time.deltaTime;
+
+            int searchSeconds = (int)WaitingAITimer;
+            if (searchSeconds != shownSearchSeconds) {
+                shownSearchSeconds = searchSeconds;
+                roomStatusLabel.text = string.Format("{0}:{1:00}", searchSeconds / 60, searchSeconds % 60);
+            }
 
             if (WaitingAITimer > MultiAIManager.Instance.multiAIWaitingTime) {
                 WaitingAITimer = 0;
